The program can be started more than once in the same session. Each start opens its own login dialog, builds its own database helper and runs its own update checker. A user who double-clicks the shortcut again, or forgets that a copy is minimised, ends up with two signed-in copies side by side.

Only one copy should run per user session. Starting it again should bring the copy that is already running to the front, restoring it if minimised, and then quietly end. This holds whether that copy is still at the login or already shows its main window.

Today `OnStartup` goes straight from `base.OnStartup` and hooking `DispatcherUnhandledException` into reading the connection values and creating `DBHelper`. After that come the language and theme, the modal login, the main window and `new CUpdater().RunChecker()`. Nothing asks whether another copy is already running, so every launch repeats the whole sequence.

Take a concrete case. The user starts the program, signs in and minimises it, then later launches it again from the shortcut. Under the present lines the second launch opens a fresh login, and after sign-in a second main window and a second update checker. Under the new lines the second launch finds the session mutex already held. It signals the first process and calls `Shutdown()` before touching configuration or the database. The first process then restores its main window from `WindowState.Minimized` to `Normal` and activates it.

I use a named `Mutex` for ownership and a named `EventWaitHandle` to carry the "come to the front" request. Both names are prefixed `Local\` so they stay per user session, and both are built from `typeof(App).FullName`, which keeps them unique without inventing a separate string. A bare mutex check that just shows a message would leave the user hunting for the first copy. Bringing the running window up is what they actually wanted. Listing processes by name would be fragile and would also not let me reach the other window, so a named kernel event plus `ThreadPool.RegisterWaitForSingleObject` is the simplest thing the standard library offers. The callback runs on a pool thread, so it only posts `BringToFront` through `Dispatcher.BeginInvoke`.

The order inside `AcquireSingleInstance` matters. Every instance creates or opens the auto-reset event before it tries the mutex. The first instance therefore always has its event handle open before its mutex exists. So any later instance that sees the mutex as taken is setting an event the first one already holds, and the signal cannot vanish with the second process. The first instance registers its wait only after it has the mutex. That gap is harmless, because an auto-reset event stays signalled until a wait consumes it.

`BringToFront` does not rely on `MainWindow` alone. During the login `MainWindow` is not yet our window, since WPF may have picked up the login dialog or nothing at all. So it walks `Windows` and takes the last visible one, which is probably the topmost dialog or the main window. It restores that window if minimised and calls `Activate`. Windows may refuse to hand over the foreground from another process and only flash the taskbar button. That is still a clear pointer to the running copy, and I accept it.

Cleanup goes into a new `OnExit` override. It unregisters the wait, disposes the event, and releases and disposes the mutex, then calls `base.OnExit`. `ReleaseMutex` has to run on the thread that acquired the mutex. `OnStartup` and `OnExit` both run on the UI thread, so that holds. The existing early exits still reach this code. A cancelled login calls `Shutdown()`, and `OnDispatcherUnhandledException` may call `Shutdown()` when no main window is visible. Either way the mutex is freed for the next start. The second-instance path leaves `_mInstanceMutex` null because it disposes its own copy at once, so its `OnExit` releases nothing it never owned. If the first process dies without `OnExit`, the operating system drops its handles, and a later start gets `createdNew` true again.

The check sits right after the `DispatcherUnhandledException` hook and before the configuration block. A refused second start therefore never creates a `DBHelper` or reads settings. The mutex also comes before the login, because a second login dialog is exactly what should not appear.

Other changes follow from this. The class summary lists the start-up steps, so it gains the single-instance step and the hand-over behaviour. `System` is needed for `Action`, and `System.Threading` is needed for `Mutex`, `EventWaitHandle`, `ThreadPool` and `Timeout`. `ChangeLanguage` keeps its public static signature, so `LanguageManager`'s call `App.ChangeLanguage(values.Key, values.Value)` still compiles and behaves as before.

A manual test should pin down three cases. The first is a second start while the first copy shows its main window minimised: one process remains and its window is restored. The second is a second start while the first copy sits at the login: the login is activated and no second login appears. The third is a start after the first copy has closed, whether through cancelled login or normal close: it runs normally, showing the mutex was released. It is also worth checking that two different Windows users signed in at once can each run a copy, which the `Local\` prefix should allow.

@@ -1,4 +1,6 @@
+using System;
 using System.Configuration;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using Daldevik.ClrServer.Loging;
@@ -15,17 +17,31 @@
 namespace Teltatro.Gui
 {
     /// <summary>
-    /// The start: database helper, saved language, default skin, login, then the main window and
-    /// the update checker.
+    /// The start: one instance per user session, database helper, saved language, default skin,
+    /// login, then the main window and the update checker. A second start hands over to the
+    /// running instance, which comes to the front, and then ends.
     /// </summary>
     public partial class App : Application
     {
+        private static readonly string InstanceMutexName = "Local\\" + typeof(App).FullName + ".Instance";
+        private static readonly string ActivateEventName = "Local\\" + typeof(App).FullName + ".Activate";
+
         private MainWindowVm _mMainWindowVm;
+        private Mutex _mInstanceMutex;
+        private EventWaitHandle _mActivateEvent;
+        private RegisteredWaitHandle _mActivateWait;
 
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
             DispatcherUnhandledException += OnDispatcherUnhandledException;
+
+            // Only one copy per session; a second start wakes the running one and ends here.
+            if (!AcquireSingleInstance())
+            {
+                Shutdown();
+                return;
+            }
 
             // The connection values come from App.config's appSettings; Constants keeps its own
             // where none is set.
@@ -68,6 +84,49 @@
         }
 
         /// <summary>
+        /// True for the first instance in the session, which then listens for later starts.
+        /// Otherwise the running instance is signalled and false comes back.
+        /// </summary>
+        private bool AcquireSingleInstance()
+        {
+            // The event exists before the mutex, so a later start never signals into nothing.
+            EventWaitHandle activate = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+            bool createdNew;
+            Mutex mutex = new Mutex(true, InstanceMutexName, out createdNew);
+            if (!createdNew)
+            {
+                mutex.Dispose();
+                activate.Set();
+                activate.Dispose();
+                return false;
+            }
+
+            _mInstanceMutex = mutex;
+            _mActivateEvent = activate;
+            _mActivateWait = ThreadPool.RegisterWaitForSingleObject(_mActivateEvent,
+                (state, timedOut) => Dispatcher.BeginInvoke(new Action(BringToFront)), null, Timeout.Infinite, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Restores and activates the topmost visible window: the login while it is open, else the main window.
+        /// </summary>
+        private void BringToFront()
+        {
+            Window target = null;
+            foreach (Window window in Windows)
+            {
+                if (window.IsVisible)
+                    target = window;
+            }
+            if (target == null)
+                return;
+            if (target.WindowState == WindowState.Minimized)
+                target.WindowState = WindowState.Normal;
+            target.Activate();
+        }
+
+        /// <summary>
         /// The error is logged and shown; the program goes on only while its main window is up.
         /// </summary>
         private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
@@ -78,5 +137,22 @@
             if (MainWindow == null || !MainWindow.IsVisible)
                 Shutdown();
         }
+
+        /// <summary>
+        /// Frees the session lock so the next start runs normally.
+        /// </summary>
+        protected override void OnExit(ExitEventArgs e)
+        {
+            if (_mActivateWait != null)
+                _mActivateWait.Unregister(null);
+            if (_mActivateEvent != null)
+                _mActivateEvent.Dispose();
+            if (_mInstanceMutex != null)
+            {
+                _mInstanceMutex.ReleaseMutex();
+                _mInstanceMutex.Dispose();
+            }
+            base.OnExit(e);
+        }
     }
 }
